Gamma correction for a sheet is held as two pieces of free text plus an on/off flag, and the print job model never relates them. Callers that work with numbers must convert them themselves, so a machine that writes a decimal comma can store a value in the wrong form. Nothing tells a dialog that correction is switched on while a value is missing or is not a number. The model should let callers read and set both values as numbers, independent of regional settings, refuse numbers that make no sense, and report whether the correction is usable and what prevents it. Existing text access must stay unchanged.

The model keeps the gamma value and the crossover value as strings in the sheet options. The getters hand back whatever text is stored, with an empty string standing for a missing value, and the setters write the text they are given with no look at its content. The on/off flag is written separately as a one-element integer array. So three settings that only mean something together live side by side with nothing in the model connecting them.

That matters because of what happens further along. The sheet code sends the correction only when the flag is on and both strings are non-blank after trimming, and then joins the two texts with a colon. A blank value therefore drops the correction without a word, and a value such as "abc" passes that check and goes out as it stands. The model is the natural place to answer the question earlier, since it holds all three settings.

The second gap is conversion. A caller holding the number 2.2 has to turn it into text before calling the setter. The plain conversion follows the current culture, so under a culture with a decimal comma it yields "2,2", and the setter stores exactly that. A caller reading the text back has the mirror problem. One fixed form, chosen in the model, removes that dependency for anyone who works with numbers.

I want the existing string accessors to stay exactly as they are. The film composer passes text through them today, and a text field may well hold half-typed input while a user is editing. If the string setter began to throw on bad text, that input path would change under its callers. So I put numeric accessors beside the string ones, under names of their own: getGammaValue, setGammaValue, getCrossOverValue and setCrossOverValue.

Separate names are better than overloading setGamma with a double. A getter cannot be overloaded on its return type, so the reading side needs a new name anyway, and a matched pair is easier to find. It also keeps it obvious at the call site whether the text is stored as given or the number is checked first.

The numeric setters do not write to the options themselves. They check the number, format it and call the string setter, so there remains a single place that stores each value, with the same label and the same kind of value as before. A subclass that overrides the virtual string setter still sees every write. The numeric getters go through the string getters for the same reason.

For text that is not usable, the numeric getters return NaN. Zero would be a poor signal, because for the crossover it could be a real value, and an exception would be harsh for a setting that is merely empty. The price is that callers must test with double.IsNaN, since NaN never equals itself, so the comment on each getter has to say that NaN is a possible answer.

The two values do not get the same limits. A gamma of zero or below makes no sense as a correction, so the gamma getter treats it as unusable and the setter refuses it. For the crossover I know of no such limit, so any finite number is accepted, including zero and negative ones. Inventing a range there could reject something a printer takes. Both setters refuse NaN and infinity with ArgumentOutOfRangeException. The gamma test is written as a negated greater-than because NaN fails every comparison, and a plain less-or-equal test would let it through.

Parsing uses the invariant culture with the float number style. That style accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. This last point is important: with separators allowed, "2,2" could be read as 22, which is far worse than being refused. With this style it is simply not a number. Text that parses to infinity is also turned into NaN, so the getters only ever give a finite number or NaN.

Formatting uses the round-trip form in the invariant culture, so the number read back is the number that was set. For ordinary values this is plain text: 2.2 becomes "2.2" on any machine. Extremely small or large numbers would come out with an exponent. The parser reads that, though whether a printer does is something still to be checked. I prefer that to a fixed number of decimals, which would quietly round a tiny gamma to "0".

The question of whether the correction is usable needs more than a boolean. A dialog wants to say which field to mend, so getGammaCorrectionState returns one of a small set of constants: off, ready, or gamma or crossover either missing or invalid. I keep these as integer constants in a nested class, a plain form that callers can switch on. I return codes and not message texts, because wording and translation belong to whoever shows them. When both values are at fault the gamma is named first, and the comment in the method says so.

Take a sheet with the flag on, gamma "2,2" and crossover "1.5". Today the model only gives back those two strings, and the sheet code sends "#2,2:1.5". With the new members the strings read the same, getGammaValue gives NaN, getCrossOverValue gives 1.5, and the state is GAMMA_INVALID. If the caller then calls setGammaValue(2.2), getGamma gives "2.2" and the state becomes READY. With the flag on, gamma "2.2" and a crossover of blanks, the state is CROSSOVER_MISSING, which is the case that is silently skipped today.

The state reports and does not enforce. What is sent to the printer does not change, and READY is stricter than the sheet code's own check, because it also demands numbers. Having the composer warn before printing, or the sheet code consult the state, would be a sensible follow-up, but those decisions belong to those classes. The only other thing needed here is the globalization namespace for the culture and number style types.

Tests should pin down the round trip of 2.2 under a culture with a decimal comma, and that "2,2" reads as NaN and never as 22. They should check that gamma refuses zero, negative numbers, NaN and infinity and leaves the stored text alone when it does, while the crossover accepts zero and a negative number. Each of the six states deserves a case, including the one where both values are bad and the one where the flag is off although the values are bad, which must give OFF. A last case should show that setGamma still stores arbitrary text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using java.lang;
 
 using lornevia.util;
@@ -122,6 +123,37 @@
         private const int INTEGER_SYMBOL = 1074221074;
 
         /// <summary>
+        /// States of the gamma correction of a sheet, as returned by getGammaCorrectionState.
+        /// </summary>
+        public class GammaCorrectionState
+        {
+            /// <summary>
+            /// gamma correction is not requested
+            /// </summary>
+            public const int OFF = 0;
+            /// <summary>
+            /// gamma correction is requested and both of its values are usable
+            /// </summary>
+            public const int READY = 1;
+            /// <summary>
+            /// the gamma value is blank
+            /// </summary>
+            public const int GAMMA_MISSING = 2;
+            /// <summary>
+            /// the gamma value is not a finite number above zero
+            /// </summary>
+            public const int GAMMA_INVALID = 3;
+            /// <summary>
+            /// the gamma crossover value is blank
+            /// </summary>
+            public const int CROSSOVER_MISSING = 4;
+            /// <summary>
+            /// the gamma crossover value is not a finite number
+            /// </summary>
+            public const int CROSSOVER_INVALID = 5;
+        }
+
+        /// <summary>
         /// Logger for debugging
         /// </summary>
         private static readonly Logger logger = lornevia.util.Logger.getLogger(java.lang.Class.FromType(typeof(HardcopyPrintJobModel)));
@@ -233,6 +265,17 @@
         }
 
         //--------------------------------------------------------------------
+        //! Returns the value of the gamma property as a number.
+        // @return the value, or NaN if it is not set or is not a finite number above zero
+        //--------------------------------------------------------------------
+        public virtual double getGammaValue()
+        {
+            double val = parseNumber(getGamma());
+            // The comparison is false for NaN as well, so unreadable text stays NaN.
+            return val > 0 ? val : double.NaN;
+        }
+
+        //--------------------------------------------------------------------
         //! Sets the value of the gamma property.
         // @param gamma Brightness correction value
         //--------------------------------------------------------------------
@@ -243,9 +286,32 @@
             ConfigHelper.setProperty(sheetOptions, STRING_SYMBOL, "#" + ("Gamma"), gamma);
         }
 
+        //--------------------------------------------------------------------
+        //! Sets the value of the gamma property from a number.
+        // @param gamma Brightness correction value, a finite number above zero
+        //--------------------------------------------------------------------
+        public virtual void setGammaValue(double gamma)
+        {
+            // The test is negated so that NaN is refused too.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException("gamma", "gamma must be a finite number above zero");
+            }
+            setGamma(formatNumber(gamma));
+        }
+
         public virtual string getCrossOver()
         {
             return ConfigHelper.getString(sheetOptions, STRING_SYMBOL, "#" + ("CrossOver"), "");
+        }
+
+        //--------------------------------------------------------------------
+        //! Returns the value of the gamma crossover property as a number.
+        // @return the value, or NaN if it is not set or is not a finite number
+        //--------------------------------------------------------------------
+        public virtual double getCrossOverValue()
+        {
+            return parseNumber(getCrossOver());
         }
 
         //--------------------------------------------------------------------
@@ -255,6 +321,19 @@
         public virtual void setCrossOver(string crossover)
         {
             ConfigHelper.setProperty(sheetOptions, STRING_SYMBOL, "#" + ("CrossOver"), crossover);
+        }
+
+        //--------------------------------------------------------------------
+        //! Sets the value of the gamma crossover property from a number.
+        // @param crossover the gamma crossover value, any finite number
+        //--------------------------------------------------------------------
+        public virtual void setCrossOverValue(double crossover)
+        {
+            if (double.IsNaN(crossover) || double.IsInfinity(crossover))
+            {
+                throw new ArgumentOutOfRangeException("crossover", "crossover must be a finite number");
+            }
+            setCrossOver(formatNumber(crossover));
         }
 
         //--------------------------------------------------------------------
@@ -285,6 +364,65 @@
         }
 
         //--------------------------------------------------------------------
+        //! Tells whether gamma correction is usable for a sheet and, if not, what prevents it.
+        // @return one of the GammaCorrectionState constants
+        //--------------------------------------------------------------------
+        public virtual int getGammaCorrectionState()
+        {
+            if (!getUseGammaCorrection())
+            {
+                return GammaCorrectionState.OFF;
+            }
+            // Gamma is checked first, so it is the one reported when both values are at fault.
+            if (isBlank(getGamma()))
+            {
+                return GammaCorrectionState.GAMMA_MISSING;
+            }
+            if (double.IsNaN(getGammaValue()))
+            {
+                return GammaCorrectionState.GAMMA_INVALID;
+            }
+            if (isBlank(getCrossOver()))
+            {
+                return GammaCorrectionState.CROSSOVER_MISSING;
+            }
+            if (double.IsNaN(getCrossOverValue()))
+            {
+                return GammaCorrectionState.CROSSOVER_INVALID;
+            }
+            return GammaCorrectionState.READY;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a finite number with a decimal point, whatever the current culture is.
+        /// Gives NaN for any other text.
+        /// </summary>
+        private static double parseNumber(string text)
+        {
+            double val;
+            // NumberStyles.Float allows no group separators, so "2,2" is refused and not read as 22.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.IsInfinity(val))
+            {
+                return double.NaN;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Writes a number in the form parseNumber reads back without loss.
+        /// </summary>
+        private static string formatNumber(double val)
+        {
+            return val.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        //--------------------------------------------------------------------
         //! Returns the prefix used to access all files in this job
         // @return the path prefix
         //--------------------------------------------------------------------
